On the damaging levels of the mine dive, a player whose health lands on exactly 0 does not always faint. On levels one, ten and twelve the event keeps showing the ordinary level page and leaves the player at 0 health, while level nineteen treats the same result as fainting. Losing the last point of health should mean the same thing at every depth: the fainted page appears in place of the level's page, and the player is left with 1 health. Damage amounts, and every outcome where health ends above or below 0, should stay as they are.

The event has four levels that cost health: One and Ten take 20, Twelve takes 40 and Nineteen takes 80. Each carries its own copy of the same sequence. It shows the level's page, subtracts the cost from currentHealth, tests the result, and on failure hides the page, shows fainted and puts health back to 1. The copies agree on everything except the test itself and the order of the steps on fainting, and the test is where the problem lies.

One, Ten and Twelve ask whether currentHealth is below 0. Nineteen asks whether it is 0 or below. So a subtraction that lands on exactly 0 slips through the first three methods: the condition is false, nothing is swapped, and the player stays on the normal page with no health at all. The comment in One says that health stays positive under its rule, which is not true for that one value. The comment in Nineteen points out that its own check also catches 0, so the difference is already written down, just not resolved.

Take a player who arrives at level twelve with 40 health. Under the present lines the cost brings currentHealth to 0, the test 0 < 0 fails, twelve stays active, fainted stays hidden, and the player carries on with 0 health. Under the new lines the same subtraction gives 0, the test 0 <= 0 holds, health becomes 1, twelve is hidden and fainted is shown. The same thing happens at levels one and ten for a player who arrives with 20.

The values around that point should not move. With 15 health at level one, the present code goes to -5, shows fainted and sets health to 1, and the new code ends in the same state. With 21 health, both leave the player at 1 on the ordinary page, because 1 is neither below 0 nor equal to it. Those two players finish with the same health but on different pages, and I think that is right: one survived the hazard and the other did not.

Zero matters because it is a state that the event plainly does not intend to leave behind. Every fainting branch exists to restore health to 1, and the wording in One promises a positive result. What the rest of the game does with a player at 0 outside a fight is something I still have to check, but it probably either treats them as dead at an odd moment or lets them walk around with an empty bar. Neither is a good result of a page that reads as an ordinary setback.

The smallest repair would be to change the operator in three places. That gives correct behaviour today, but it leaves four copies of a rule that has already drifted apart once, and the next adjustment could split them again. I prefer to state the rule once. A private method, LoseHealth, takes the level's page and the cost, does the subtraction, and decides on fainting with the inclusive comparison. Each damaging level then only says which page it is and how much it takes.

Another option is to clamp health at 1 without showing the fainted page when the result is exactly 0. I reject that because it would make 0 a milder outcome than -1, and it would contradict what level nineteen does now. Nineteen is the deepest of the four hazards and the only one that handles the boundary, so I take it as the intended behaviour and bring the others into line with it.

There is one small ordering question. One, Ten and Twelve swap the pages first and then set health to 1, whereas Nineteen sets health first and then swaps. The shared method follows Nineteen. If anything on the fainted page reads the player's health as it becomes active, it then sees 1 and not 0 or a negative number. For the other three levels this only moves the assignment ahead of two SetActive calls in the same method, so the final state is the same.

Each level method still activates its own page before calling LoseHealth, so the visible sequence on a surviving dive is the one that exists now. Passing the page in, instead of calling HideAll, keeps the swap as narrow as it is today: only that level's page is turned off, and fainted is turned on. The method is private because only the damaging levels need it, and the public methods One, Ten, Twelve and Nineteen keep their names and signatures, so anything wired to them keeps working.

Several comments have to move with the behaviour. The description at the top of the file says health falls "too low", which is vague enough to have covered both rules, so it should now say 0 or below. The comment in One describes a result below zero and has to go. Nineteen's remark that its check also catches exactly 0 would suggest it is special when it no longer is. The notes in Ten and Twelve that they follow the same fainting rule stay accurate, and become more literally so.

As for other parts of the program, I know that the event tests pair AbandonedMines with ContinueForth, and that the event is registered under that same name in the event data. Neither depends on how a damaging level settles its health, so I expect no adjustment there. The only difference a player can notice is the one asked for: landing on exactly 0 at level one, ten or twelve now leads to the fainted page with 1 health.

A test should pin the boundary at each of the four levels: starting health equal to the cost, one point above it, and one point below it. Equal and below should end with health 1, the level's page inactive and fainted active; above should end with health 1, the level's page active and fainted inactive. Since health is 1 in all three cases, the assertions on the pages are what tell them apart. Calling the level methods directly avoids the random depth roll, and including Nineteen guards the behaviour that must not change.

@@ -2,9 +2,9 @@
  * Runs a mine-diving event in which each dive moves the player 1 to 5 levels deeper and shows the
  * page for the level reached, applying that page's effect. Effects include health loss, gold gain
  * or loss, a boon, a gear find, or a stat reward at the bottom. level is reset to 0 on enable and
- * only grows, so a run can skip levels, and any total of 20 or more lands on the last page. When
- * health falls too low on a damaging level, that level's page is swapped for the fainted page and
- * health is set to 1. DiveDown calls HideAll first, so a single page shows after each dive.
+ * only grows, so a run can skip levels, and any total of 20 or more lands on the last page. When a
+ * damaging level leaves health at 0 or below, its page is swapped for the fainted page and health
+ * is set to 1. DiveDown calls HideAll first, so a single page shows after each dive.
  */
 using System;
 using UnityEngine;
@@ -166,6 +166,28 @@
     }
 
 
+    /// <summary>
+    /// Applies the health cost of a damaging level. If no health is left, the player faints: the
+    /// level's page is swapped for the fainted page and health is set to 1.
+    /// </summary>
+    /// <param name="page">The page of the level that deals the damage, already shown.</param>
+    /// <param name="amount">The health the level costs.</param>
+    private void LoseHealth(GameObject page, int amount)
+    {
+        PlayerManager.instance.playerStats.currentHealth -= amount;
+
+        // Exactly 0 counts as fainting as well, so no damaging level can leave the player without
+        // health. For example, 20 health and a cost of 20 ends on the fainted page with 1 health.
+        if (PlayerManager.instance.playerStats.currentHealth <= 0)
+        {
+            // Health is restored before the pages are swapped, so the fainted page never opens
+            // while health is still 0 or negative.
+            PlayerManager.instance.playerStats.currentHealth = 1;
+            page.SetActive(false);
+            fainted.SetActive(true);
+        }
+    }
+
     public void Resend()
     {
         int m = GameManager.instance.eventOrder.Count;
@@ -288,16 +310,9 @@
     {
         one.SetActive(true);
 
-        // Costs 20 health. If that leaves health below zero, the fainted page replaces this one
-        // and health is set to 1, so health stays positive.
-        PlayerManager.instance.playerStats.currentHealth -= 20;
-
-        if(PlayerManager.instance.playerStats.currentHealth < 0)
-        {
-            one.SetActive(false);
-            fainted.SetActive(true);
-            PlayerManager.instance.playerStats.currentHealth = 1;
-        }
+        // Costs 20 health. If that leaves health at 0 or below, the fainted page replaces this
+        // one and health is set to 1, so health stays positive.
+        LoseHealth(one, 20);
     }
 
     public void Two()
@@ -389,14 +404,7 @@
         ten.SetActive(true);
 
         // Same 20-health cost and fainting rule as level one.
-        PlayerManager.instance.playerStats.currentHealth -= 20;
-
-        if (PlayerManager.instance.playerStats.currentHealth < 0)
-        {
-            ten.SetActive(false);
-            fainted.SetActive(true);
-            PlayerManager.instance.playerStats.currentHealth = 1;
-        }
+        LoseHealth(ten, 20);
     }
 
     public void Eleven()
@@ -409,14 +417,7 @@
         twelve.SetActive(true);
 
         // Costs 40 health, twice the earlier hazards, under the same fainting rule.
-        PlayerManager.instance.playerStats.currentHealth -= 40;
-
-        if (PlayerManager.instance.playerStats.currentHealth < 0)
-        {
-            twelve.SetActive(false);
-            fainted.SetActive(true);
-            PlayerManager.instance.playerStats.currentHealth = 1;
-        }
+        LoseHealth(twelve, 40);
     }
 
     public void Thirteen()
@@ -477,15 +478,8 @@
     public void Nineteen()
     {
         nineteen.SetActive(true);
-        // Costs 80 health. This check also catches health of exactly 0, setting it to 1 and
-        // showing the fainted page.
-        PlayerManager.instance.playerStats.currentHealth -= 80;
-        if (PlayerManager.instance.playerStats.currentHealth <= 0)
-        {
-            PlayerManager.instance.playerStats.currentHealth = 1;
-            nineteen.SetActive(false);
-            fainted.SetActive(true);
-        }
+        // Costs 80 health, the largest loss in the mine, under the same fainting rule.
+        LoseHealth(nineteen, 80);
     }
 
     public void Twenty()
